Code holding a half-wave wrapper cannot tell which sampling rate, frequency range or amplitude threshold ratio it was configured with, because those settings can only be written. Let callers read back the last values they set, and tell when one was never set, so analysis parameters can be checked.

The three setters pass their arguments to the native decomposer and keep nothing. Once SetFrequencyRange returns, the managed side holds only the native pointer, so the values survive only if the caller stored them separately. That matters because configurations differ: the server processor uses 0.5 to 30 Hz, while the heart rate and seizure features use 1 to 20 and 2 to 15. Code handed one of these objects has no means of confirming which band it has.

I want the wrapper to remember what it forwards and expose it through read-only properties. Asking the native object would be more authoritative, but the native calls in these setters only write, and I should not assume matching getters exist. The properties are nullable because I don't know the native defaults: reporting 0 for an unset sampling rate would look like a real setting, whereas null plainly says that nobody has supplied one. The setters keep their signatures and the native calls keep their arguments and order, so existing callers are unaffected.

Take a fresh wrapper on which SetFrequencyRange(0.5, 30) is called. Today the two numbers go to the native side and cannot be recovered from the wrapper. With the change, LowerFrequencyHz gives 0.5 and UpperFrequencyHz gives 30, while SamplingRate and AmplitudeThresholdRatio are still null. A later SetFrequencyRange(1, 20) replaces both bounds together.

Each value is recorded only after its native call returns, so a call that throws leaves the previous reading in place. The properties report what was passed in; if the native code clamps or ignores a value, they will not show that. They also survive Reset, and whether the native reset keeps its own settings still has to be checked, so the comment promises only the last value passed. Tests should pin down the initial nulls, each setter touching only its own properties, and overwriting on a second call.

@@ -11,6 +11,17 @@
     public partial class HalfWaveWrapper : IDisposable
     {   
         unsafe CHalfWaveDecompose* m_pHalfWave;
+
+        // The settings last passed to the native object through this wrapper. Each is null until
+        // its setter has been called, since the native defaults are not known here. Reset does not
+        // change them.
+        public double? SamplingRate { get; private set; }
+
+        public double? LowerFrequencyHz { get; private set; }
+
+        public double? UpperFrequencyHz { get; private set; }
+
+        public double? AmplitudeThresholdRatio { get; private set; }
 
         public unsafe HalfWaveWrapper()
         {
@@ -60,18 +71,23 @@
         {
             // KeepAlive holds this instance reachable until the native call returns.
             Signalproc.HalfWaveSetSamplingRate(m_pHalfWave, samplingRate);
+            // Recorded only after the native call returns, so a throwing call leaves the old value.
+            SamplingRate = samplingRate;
             GC.KeepAlive(this);
         }
 
         public unsafe void SetFrequencyRange(double lowerHz, double upperHz)
         {
             Signalproc.HalfWaveSetFrequencyRange(m_pHalfWave, lowerHz, upperHz);
+            LowerFrequencyHz = lowerHz;
+            UpperFrequencyHz = upperHz;
             GC.KeepAlive(this);
         }
 
         public unsafe void SetAmplitudeThresholdRatio(double ratio)
         {
             Signalproc.HalfWaveSetAmplitudeThresholdRatio(m_pHalfWave, ratio);
+            AmplitudeThresholdRatio = ratio;
             GC.KeepAlive(this);
         }
 
